PhotoMark exposes GeometryChanged, but the event has two gaps. Changing only the altitude raises nothing, although altitude is stored with the position as the photo's geometry, so subscribers can keep a stale height. CopyFrom raises the event as soon as the position is copied, so a subscriber sees a photo with the new position but the old altitude, name and thumbnail. A real altitude change should be announced; writing back an equal altitude should not. A copy should notify exactly once, when the photo is complete. Setting Position keeps raising every time, and the geometry hash stays position-only.

GeometryChanged is raised from a single place today, the Position setter. Altitude is a plain auto-property, so assigning it stores the value and tells nobody. That would be fine if altitude were only descriptive, but the repository DTO builds its stored geometry from photo.Position together with photo.Altitude. A subscriber that keeps anything derived from the full geometry therefore has no way to learn that the height has changed while the coordinates stayed put.

The second gap is in CopyFrom. It assigns UserLayer, then Position through the setter, and only afterwards Name, Color, ChartLevel, the two dates, Altitude, Comment, LargeDataId, IsLocked and Thumbnail. The event is synchronous, so every subscriber runs in the middle of that sequence. Whatever it reads is a mixture: the layer and position of the source, plus its Guid when copyGuid is true, everything else from before the copy.

Take a photo named "Dock" with an empty altitude, and copy onto it one named "Pier" that has an altitude of some real distance. Under the present lines a handler that reads the photo inside GeometryChanged gets the new position, the name "Dock" and the empty altitude. No second event follows when Altitude is assigned, so the handler keeps that wrong pair. With the new order the same handler runs once and reads the new position, "Pier" and the new altitude.

The mid-copy call has two nastier consequences. If a handler throws, the remaining assignments never happen and the photo stays half-copied. If a handler writes to one of the later fields, say Comment, the copy silently overwrites it. Once the notification comes after the last assignment, an exception from a handler still reaches the caller, but the photo is already consistent, and a handler's own write survives.

For the altitude I give the property a backing field and raise the event from its setter, as Position does. There is one deliberate difference: Position raises on every assignment, and its comment says so on purpose, so I leave that alone. Altitude has never raised anything, and code that writes a whole form back probably assigns it unchanged quite often. Raising only when the value differs avoids a burst of pointless notifications that nobody gets today.

The comparison goes through object.Equals, because that works whether or not Distance defines its own operators, and it copes with a null on either side should Distance turn out to be a reference type. I don't know how finely Distance compares values, so I don't let the comparison decide whether to store. The setter always assigns and uses the result only to decide about the event. Even if two slightly different distances count as equal, the caller reads back exactly what was written, as now.

Making Altitude raise has a knock-on effect in CopyFrom: leaving both property assignments there would fire twice for one copy, with the first call still premature. Moving the two assignments to the end would fix the stale name but not the double event, and the first of the two would still pair a new position with an old altitude. So CopyFrom writes _Position and _Altitude directly and raises the event once after Thumbnail. It still raises unconditionally, even when the source has the same geometry, because a copy always notifies today and a subscriber may use that as its cue to refresh. A suspend flag would also work, but it adds state to every photo for the sake of one method.

With three places raising the event, I put the invocation into one small private method. The name OnGeometryChanged follows the usual .NET habit. It stays private, since nothing about this change asks for a hook in derived classes.

The geometry hash is the tempting thing to extend, and I leave it as it is. GetGeometryHashCode passes only _Position to Mark.GenerateGeometryHashCode, and the class comment promises that a photo and a mark at the same rounded coordinates hash alike. Mixing altitude in would break that promise and possibly whatever relies on the values. The consequence is that an altitude-only change raises the event while the hash stays equal; a subscriber that filters by hash would still skip it, which remains to be checked among the subscribers. I record this next to the hash so the difference doesn't look accidental, and I bring the class comment in line with the new behaviour.

Tests should pin down the event counts and the state seen inside the handler. Changing Altitude to a different distance gives one event, assigning the same distance again gives none, and assigning the same Position again still gives one. A CopyFrom between photos that differ in position, altitude, name and thumbnail gives exactly one event, and the handler sees all four source values. A throwing handler should leave the target fully copied. The hash should be equal before and after an altitude change. The existing expectation that copying from another kind of object throws ArgumentException is unaffected, since that check isn't something I touch.

@@ -1,9 +1,10 @@
 /*
  * Represents a single-position mark in a user layer that carries a thumbnail image, with the same
- * naming, date and large-data fields as Mark. Setting Position raises GeometryChanged, and the
- * geometry hash reuses Mark.GenerateGeometryHashCode, so a photo and a mark at the same rounded
- * coordinates hash alike. Clone constructs a copy with the same Guid and then overwrites it field
- * by field through CopyFrom.
+ * naming, date and large-data fields as Mark. Setting Position, or giving Altitude a different
+ * value, raises GeometryChanged; CopyFrom raises it once, after every field is copied. The geometry
+ * hash reuses Mark.GenerateGeometryHashCode, so a photo and a mark at the same rounded coordinates
+ * hash alike, whatever the altitude. Clone constructs a copy with the same Guid and then overwrites
+ * it field by field through CopyFrom.
  */
 using System;
 using BradeZo.AtomicTypes.Data;
@@ -18,12 +19,28 @@
         public Guid Guid { get; private set; }
 
         private Position _Position;
+        private Distance _Altitude;
         
         public event EventHandler GeometryChanged;
 
         public UserLayer UserLayer { get; private set; }
 
-        public Distance Altitude { get; set; }
+        public Distance Altitude
+        {
+            get { return _Altitude; }
+            set
+            {
+                // The value is always stored, but writing an equal altitude back is not a change of
+                // geometry and stays silent.
+                var hasChanged = !object.Equals(_Altitude, value);
+                _Altitude = value;
+
+                if (hasChanged)
+                {
+                    OnGeometryChanged();
+                }
+            }
+        }
 
         public Position Position
         {
@@ -31,8 +48,8 @@
             set
             {
                 _Position = value;
-                // Yes it's a setter, that raises the changed event.
-                GeometryChanged?.Invoke(this, EventArgs.Empty);
+                // Yes it's a setter, that raises the changed event, even for an equal position.
+                OnGeometryChanged();
             }
         }
 
@@ -74,6 +91,13 @@
             Thumbnail = thumbnail;
         }
         
+        // Subscribers run synchronously and may read any field, so call this only when the photo is
+        // in a consistent state.
+        private void OnGeometryChanged()
+        {
+            GeometryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public Heading BearingFromOwnShip
         {
             get
@@ -103,18 +127,22 @@
             if (copyGuid) Guid = other.Guid;
 
             this.UserLayer = other.UserLayer;
-            // Goes through the setter, so GeometryChanged fires on the target.
-            Position = other.Position;
+            // Position and altitude bypass their setters, so that no subscriber is called while the
+            // photo is only partly copied.
+            _Position = other.Position;
+            _Altitude = other.Altitude;
             Name = other.Name;
             Color = other.Color;
             ChartLevel = other.ChartLevel;
             CreationDate = other.CreationDate;
             LastModificationDate = other.LastModificationDate;
-            Altitude = other.Altitude;
             Comment = other.Comment;
             LargeDataId = other.LargeDataId;
             IsLocked = other.IsLocked;
             Thumbnail = other.Thumbnail;
+
+            // Raised once per copy on the target, even if the geometry is the same as before.
+            OnGeometryChanged();
         }
 
         public IUserObject Clone()
@@ -158,7 +186,8 @@
         // Time plays not role
         public long GetGeometryHashCode()
         {
-            // Reads the field directly and rounds to hundredths, the same as Mark.
+            // Reads the field directly and rounds to hundredths, the same as Mark. Altitude is left
+            // out, so a change of altitude alone raises GeometryChanged but keeps this hash.
             return Mark.GenerateGeometryHashCode(_Position);
         }
     }
